The log settings page deals badly with values it cannot use. A stored export period that matches none of the offered ones makes the page fail while loading. If every receiver address typed is wrong, the saved receivers are erased, and the error never says which address was refused. The page should still open, showing an unknown period as its plain number and letting the user pick a valid one. Wholly wrong input must keep the saved receivers, and the error should name the refused addresses. Stray spaces and empty entries between commas should be ignored, and reopening the receiver prompt should offer what is currently saved.

The period row is the harsher of the two problems. RefreshSettings reads LogExportPeriodDayCount, falls back to 1 only when nothing is stored, and then uses the result directly as an index into LogExportPeriods while building the first row. The comment there admits that the number has to be one of the dictionary's keys, but nothing enforces it. Any other stored number makes the indexer throw KeyNotFoundException.

Where that throws matters. The header says Appear calls RefreshSettings, and I know that SettingsViewModel resolves this view model and calls Appear on it, so the exception can surface there too. LogSettings has already been cleared at that point and the period row is the first one added, so the page is left without any rows. The user then has no way to repair the value from the page that exists for editing it.

For an unknown count I considered showing the daily label, since 1 is already the default. I decide against it because the row would then claim a setting that is not what the registry holds, and whatever reads that key elsewhere probably still sees the odd number. Quietly rewriting the key to 1 has the opposite fault: merely opening a page would change a saved setting. Showing the stored number as text is honest and needs no new localized string.

That choice reaches ExecuteSelectPeriod. It turns the row's subtitle into a key through FirstOrDefault and then turns the key back into a label for the picker. A subtitle that matches no label yields the default pair, whose key is 0, and LogExportPeriods[0] would throw in its turn. The round trip only ever returns the text it started from, so I can ask whether the subtitle is a known label and use it directly, or else preselect the default period. Both places need that default, so it gets one private constant with the value 1.

Take a stored count of 14, which I take not to be one of the dictionary's keys. Today the row construction throws and nothing is listed. With the new lines, TryGetValue fails, the row shows "14", and tapping it opens the picker with the daily entry preselected. A stored 7 still gives the weekly label and still preselects it.

The mail row fails more quietly. ExecuteRequestMail gathers valid addresses in defaultMails, remembers only a boolean for the rest, and always writes the joined list. If the user types just the word "sales", the list stays empty, string.Join yields an empty string, and that replaces whatever receivers were saved. The message that follows is the general LogFeatureMailNotValid text, which neither says what was refused nor hints that the old receivers are gone. With the new lines the same input writes nothing, leaves the row alone and shows the message with "sales" on a line below it.

Deliberate clearing has to keep working, so the write cannot simply depend on having a valid address. I write when there is at least one valid address or when nothing was refused. Empty text has no entries and no refusals, so it still stores an empty string. Mixed input keeps its present meaning: the valid addresses are saved, the others are dropped, and now the user can see which ones. Refusing the whole input in the mixed case would be stricter, but it would throw away addresses that are saved today.

Splitting on commas also produces entries that are not attempts at an address. A trailing comma gives an empty last entry, which IsEmailValid probably refuses, so an otherwise correct list raises the error. I trim each entry and skip the blank ones before validation, which also keeps an empty name out of the new message. As a result the spaces around commas are no longer stored, while the value remains a comma-separated list. A lone comma now clears the setting just as empty text does, without an error.

There is one more loose end in the correction path. The row is built with GetDefaultMails() as its Value, and the prompt starts from that Value, yet after saving only ListValue is updated. Someone who saves one good address and one bad one, reads the error and taps the row again would be offered the older list, and confirming from there could drop the address just saved. Refreshing Value right after the write closes that. The header comment says only ListValue changes, so it has to be corrected as well.

Tests should pin the load with a stored 14: three rows, a first subtitle of "14", and no write to the registry. For receivers they should check that wholly wrong input writes nothing, that empty text still clears, that mixed input stores only the valid part and names the rest, and that a trailing comma raises no error. A second prompt after a save should start from the saved list. These probably need stand-ins for the registry and dialog services, and whether the existing test setup offers them still has to be checked.

@@ -3,7 +3,8 @@
  * rows for the export period, the default receiver addresses and the default attachment file name.
  * Appear calls RefreshSettings, which reloads every value from the registry and rebuilds the rows,
  * so stored changes show each time the page appears. Each row's OnClick prompts through the dialog
- * service, writes its registry key and then updates only that row's ListValue subtitle.
+ * service, writes its registry key and then updates only that row's ListValue subtitle; the
+ * receiver row also updates its Value, and changes nothing when every typed address is wrong.
  */
 using Applica.Resources;
 using Rendarel.ViewModels.BaseClasses;
@@ -23,6 +24,8 @@
 	{
 		#region Private Fields
 
+		private const int DefaultLogExportPeriodDayCount = 1;
+
 		private Dictionary<int, string> logExportPeriods;
 
 		private bool isLogFeatureEnabled;
@@ -137,14 +140,16 @@
 
 		private void ExecuteSelectPeriod(LogAdapter logAdapter)
 		{
-			// Maps the row's current subtitle back to its day-count key so the picker can
-			// preselect that period; for example, a subtitle equal to the weekly text gives key 7.
-			var value = LogExportPeriods.FirstOrDefault(kvp => kvp.Value == logAdapter.ListValue).Key;
+			// The picker preselects the period shown in the row. A subtitle that is no known label,
+			// such as the plain number of an unknown day count, preselects the default period.
+			var selectedPeriodText = LogExportPeriods.ContainsValue(logAdapter.ListValue)
+				? logAdapter.ListValue
+				: LogExportPeriods[DefaultLogExportPeriodDayCount];
 			var newPeriodText = DialogService.SelectInput(new DialogInputSettings(
 				title: logAdapter.Name,
 				inputs: LogExportPeriods.Values.ToList(),
 				autoSelect: false,
-				value: LogExportPeriods[value]))?.FirstOrDefault();
+				value: selectedPeriodText))?.FirstOrDefault();
 
 			if (!string.IsNullOrWhiteSpace(newPeriodText))
 			{
@@ -164,15 +169,12 @@
 			// Operación cancelada
 			if (value == null) return;
 
-			if ((value = value.Trim()) == string.Empty)
-			{
-				value = string.Empty;
-			}
-
 			var defaultMails = new List<string>();
-			var wrongMail = false;
-
-			(value == string.Empty ? new string[0] : value.Split(',')).ForEach((mail) =>
+			var wrongMails = new List<string>();
+
+			// Blank entries, such as the one after a trailing comma, are skipped rather than
+			// reported as wrong addresses.
+			foreach (var mail in value.Split(',').Select(entry => entry.Trim()).Where(entry => entry != string.Empty))
 			{
 				if (IsEmailValid(mail))
 				{
@@ -180,14 +182,25 @@
 				}
 				else
 				{
-					wrongMail = true;
+					wrongMails.Add(mail);
 				}
-			});
-
-			RegistryService.TrySetValue("LogExportDefaultMail", string.Join(",", defaultMails));
-			logAdapter.ListValue = GetMailSubtitle();
-
-			if (wrongMail) IoC.Instance.Resolve<IDialogService>().ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.LogFeatureMailNotValid, DialogMessageType.Error, DialogButton.OK), 2000);
+			}
+
+			// Text without any entry clears the setting on purpose, but when every entry is wrong
+			// the stored addresses are kept.
+			if (defaultMails.Count > 0 || wrongMails.Count == 0)
+			{
+				RegistryService.TrySetValue("LogExportDefaultMail", string.Join(",", defaultMails));
+				logAdapter.ListValue = GetMailSubtitle();
+				// The next prompt starts from Value, so it has to follow what was just stored.
+				logAdapter.Value = GetDefaultMails();
+			}
+
+			if (wrongMails.Count > 0)
+			{
+				var message = ApplicaStrings.LogFeatureMailNotValid + Environment.NewLine + string.Join(", ", wrongMails);
+				IoC.Instance.Resolve<IDialogService>().ShowMessageAsync(new DialogMessageSettings(message, DialogMessageType.Error, DialogButton.OK), 2000);
+			}
 		}
 
 		private void ExecuteRequestDefaultFileName(LogAdapter logAdapter)
@@ -253,16 +266,21 @@
 			};
 
 			RegistryService.TryGetValue("LogExportFeature", out bool isLogFeatureEnabled, false);
-			// Defaults to 1 day when nothing is stored; the value is used below as a key into
-			// LogExportPeriods, so it has to be one of that dictionary's keys.
-			RegistryService.TryGetValue("LogExportPeriodDayCount", out int defaultLogPeriodDayCount, 1);
+			RegistryService.TryGetValue("LogExportPeriodDayCount", out int defaultLogPeriodDayCount, DefaultLogExportPeriodDayCount);
+
+			// A stored day count that is none of the known periods is shown as a plain number, so
+			// the page still opens and a valid period can be picked.
+			if (!LogExportPeriods.TryGetValue(defaultLogPeriodDayCount, out string logPeriodText))
+			{
+				logPeriodText = defaultLogPeriodDayCount.ToString();
+			}
 
 			IsLogFeatureEnabled = isLogFeatureEnabled;
 
 			// Cleared and refilled rather than replaced, so views bound to this
 			// ObservableCollection see the new rows.
 			LogSettings.Clear();
-			LogSettings.Add(new LogAdapter(ApplicaStrings.LogFeatureLength, LogExportPeriods[defaultLogPeriodDayCount], ExecuteSelectPeriod));
+			LogSettings.Add(new LogAdapter(ApplicaStrings.LogFeatureLength, logPeriodText, ExecuteSelectPeriod));
 			LogSettings.Add(new LogAdapter(ApplicaStrings.LogFeatureDefaultReceiverMail, GetMailSubtitle(), GetDefaultMails(), ExecuteRequestMail));
 			LogSettings.Add(new LogAdapter(ApplicaStrings.LogFeatureDefaultFileName, GetAttachmentSubtitle(), ExecuteRequestDefaultFileName));
 		}
